DoubleTextValueChanged and DoubleTextValueExChanged fire far more often than the number actually changes. One arrow-key or mouse-wheel step raises DoubleTextValueChanged twice. A single click on the scroll bar raises it three times. Clicking at a bound, where nothing moves, still raises it twice. Typing a trailing decimal point, or reformatting "5" as "5.0000", also raises both events although the number is the same.

Subscribers that recalculate, mark a form dirty or write to a data source do redundant or wrong work. Each event should fire once per real change of the number, whatever the input path.

The control has two change notifications. DoubleTextValueChanged is described as occurring when the double changes to a valid numeric value. DoubleTextValueExChanged also covers allowed NullText, which stands for NullValue. In practice they are raised from several places at once, and none of those places checks whether the number actually differs from what was announced before.

The base source is m_txtBox_TextChanged. Whenever IsValid passes, it raises DoubleTextValueExChanged. When the text also holds an in-range number, it caches that number in m_dValue and raises DoubleTextValueChanged. Every nudge ends in the Value setter, which writes formatted text into m_txtBox. So a nudge that moves the value already goes through TextChanged and raises both events.

On top of that, m_txtBox_KeyDown and m_txtBox_MouseWheel raise DoubleTextValueChanged a second time whenever NudgeControlValue returns true. The comment in KeyDown even admits this happens "besides any raise from TextChanged". m_vsbScrollBar_Scroll is worse. After the nudge it raises DoubleTextValueChanged for every scroll event while the text is valid, including the EndScroll that Windows sends after each click.

Here is a concrete case: range 0..100, step 1, text "5.0000", Up arrow pressed. NudgeControlValue sets Value to 6, and the text becomes "6.0000". TextChanged raises ExChanged once and Changed once. NudgeControlValue returns true, so KeyDown raises Changed again, for two Changed notifications in total. A click on the scroll bar's top arrow gives a SmallDecrement with the same TextChanged pair, then one more Changed from the IsValid check, then the EndScroll with yet another. That is three Changed notifications for one step.

With text "100.0000" at an inclusive maximum of 100, the scroll click leaves the text untouched, so TextChanged never runs. Even so, today the handler raises Changed twice, once for the SmallDecrement and once for the EndScroll, although nothing changed.

TextChanged itself has a quieter version of the same problem. Typing "5" raises both events, and extending it to "5." raises them again. ContainsValidValue accepts a trailing decimal point, so "5." parses to the same 5. Likewise, when the Value setter rewrites "5" as "5.0000" with the default ".0000" format, subscribers hear about a change that did not happen. The events are tied to text changes, not to number changes.

I see two ways to fix this. I could keep the extra raises in the handlers and try to suppress the one in TextChanged during a nudge. That would need a re-entrancy flag around every Value assignment made by NudgeControlValue, and it would still leave the typing and reformatting duplicates. The better way is to make TextChanged the only place that raises either event, and to have it compare the effective number against the one it last announced. Every input path ends in a text change when the number really moves, so nothing is lost. A nudge that leaves the text alone causes no event, which is exactly right.

For the comparison I want a single remembered value: the effective number last reported, plus a flag saying whether anything has been reported yet. "Effective" means the parsed number for numeric text and NullValue for allowed NullText, the same mapping the Value getter uses. Both events compare against this one value before it is updated. Consider "5" followed by NullText followed by "5" again. The NullText step is a change from 5 to NullValue and raises only ExChanged. The return to "5" is a change from NullValue back to 5 and raises both. With separate trackers per event, DoubleTextValueChanged would stay silent on that return, because its own last value would still be 5. That would hide a real change of Value from a subscriber that only listens to it.

Invalid text does not touch the remembered value. So "5", then an empty field without allowed NullText, then "5" again raises nothing the second time. From a subscriber's point of view the valid number never left 5, and the error provider already covers the invalid interval. I update the remembered value before raising, so a handler that assigns Value re-entrantly compares against the announced number rather than a stale one. The raising order stays ExChanged first, then Changed. The comparison is exact equality of doubles. "5", "5." and "5.0000" all parse to exactly 5, and NullText always maps to exactly NullValue, so no tolerance is needed.

Only in-range text reaches the Convert.ToDouble call in TextChanged, as before. ContainsValidValue has already parsed the text with a subset of the styles Convert.ToDouble accepts, so the conversion cannot throw there. The existing catch block stays as it is. m_dValue is still only cached for numeric text, not for NullText, which matches the current behaviour. The one visible difference is that m_dValue is now cached before ExChanged is raised rather than after. A subscriber reading Value at that moment reparses anyway, because the dirty flag is set first.

In the handlers, KeyDown and MouseWheel just call NudgeControlValue and no longer look at its result for raising. The scroll handler loses its trailing IsValid raise entirely, so EndScroll and thumb events do nothing beyond the focus call. NudgeControlValue keeps returning whether the value moved, so its signature stays unchanged, but its summary must no longer claim that callers raise events from that result. The event summaries also have to describe the new rule, and the comments in the handlers that talk about extra raises go away. I initialise the new fields explicitly in the constructor, as the constructor already does for several other members.

Another consequence is intended. A programmatic assignment of Value that only reformats the displayed number no longer raises either event. An assignment of a value that maps to NullValue while NullText is already shown also raises nothing, because the text does not change.

Tests should cover the following. One Up-arrow press and one wheel step from "5.0000" each give exactly one DoubleTextValueChanged and one DoubleTextValueExChanged. A scroll click gives exactly one of each, not three. A scroll click or arrow press at an inclusive bound that cannot move gives none. Typing "5" and then "5." gives one pair, and "5.5" afterwards gives another. With NullText allowed, the sequence "5", NullText, "5" gives ExChanged three times and Changed twice. Text that goes out of range and back to the last reported number raises nothing on the return.

@@ -47,6 +47,9 @@
             m_dNullValue = -1.0;
             // IsNullValue treats any double within this distance of NullValue as the null value.
             m_dNullValueTolerance = .00001;
+            // Nothing has been reported yet, so the first valid text raises the change events.
+            m_boValueReported = false;
+            m_dReportedValue = 0.0;
 
             // Must come after InitializeComponent, because it hooks events of m_txtBox, which is
             // created there.
@@ -167,8 +170,9 @@
 
 
         /// <summary>
-        /// Raised from TextChanged for in-range text, after a nudge that moved the value, and after
-        /// any scroll event that leaves valid text.
+        /// Raised only from TextChanged, once per change, when in-range text gives a number that
+        /// differs from the one last reported (NullValue counts for allowed NullText). Nudges by
+        /// arrow keys, scroll bar and mouse wheel reach it through the text they write.
         /// </summary>
         [Category("Data"), 
          Description("Occurs when the double is changed, and the value to which it is changed is a valid numeric value.")]
@@ -176,8 +180,9 @@
 
 
         /// <summary>
-        /// Raised from TextChanged whenever IsValid passes, which includes allowed NullText that is
-        /// not a number.
+        /// Raised only from TextChanged when IsValid passes, which includes allowed NullText that
+        /// is not a number, and the number (NullValue for NullText) differs from the one last
+        /// reported. Raised before DoubleTextValueChanged.
         /// </summary>
         [Category("Data"),
          Description( "Occurs when the double is changed, and the value to which it is changed is either a valid numeric value, or can be returned as the NullValue." )]
@@ -591,14 +596,10 @@
 
                 if (NudgeDirection.eNone != enumDirection)
                 {
+                    // The new text raises the change events through TextChanged, so nothing more
+                    // is raised here, neither for this event nor for the EndScroll after it.
                     NudgeControlValue( enumDirection );
                 }
-            }
-
-            // Runs for every scroll event, EndScroll included, whether or not the value moved.
-            if (IsValid())
-            {
-                OnDoubleTextValueChanged( EventArgs.Empty );
             }
         }
 
@@ -696,12 +697,9 @@
             // keeps the textbox from also moving the caret.
             if ((Math.Abs( dAmt ) > 0.000001) && (NudgeDirection.eNone != iDirection))
             {
-                if (NudgeControlValue( iDirection ))
-                {
-                    // Raised only when the nudge changed the value, besides any raise from
-                    // TextChanged when the new text is written.
-                    OnDoubleTextValueChanged( System.EventArgs.Empty );
-                }
+                // The change events come from TextChanged when the new text is written, and only
+                // when the number differs from the one last reported.
+                NudgeControlValue( iDirection );
                 e.Handled = true;
             }
             // Forwards the key to subscribers of this control's own KeyDown event.
@@ -728,18 +726,16 @@
         {
             // The sign of Delta gives the direction, so a step under 120 (e.g. +60) counts too.
             NudgeDirection iDirection = (e.Delta > 0) ? NudgeDirection.eUp : NudgeDirection.eDown;
-            if (NudgeControlValue( iDirection ))
-            {
-                OnDoubleTextValueChanged( System.EventArgs.Empty );
-            }
+            // TextChanged raises the change events when the nudge writes a different number.
+            NudgeControlValue( iDirection );
             // Passes the wheel event on to subscribers of this control's MouseWheel event.
             OnMouseWheel( e ); 
         }
 
 
         /// <summary>
-        /// Returns true if the text was unparsable or the value moved by more than 1e-7, and
-        /// callers raise DoubleTextValueChanged only then.
+        /// Returns true if the text was unparsable or the value moved by more than 1e-7. The
+        /// change events are not raised here but by TextChanged when the new text is written.
         /// </summary>
         private bool NudgeControlValue(NudgeDirection iDirection)
         {
@@ -937,12 +933,27 @@
             {
                 if (bIsValid)
                 {
-                    OnDoubleTextValueExChanged( System.EventArgs.Empty );
-
+                    // Allowed NullText stands for NullValue, as in the Value getter.
+                    double dNewValue = (boContainsValidValue) ? Convert.ToDouble( m_txtBox.Text ) : NullValue;
                     if (boContainsValidValue)
                     {
-                        m_dValue = Convert.ToDouble( m_txtBox.Text );
-                        OnDoubleTextValueChanged( System.EventArgs.Empty );
+                        m_dValue = dNewValue;
+                    }
+
+                    // Reformatting the same number (e.g. "5" into "5.0000") or typing a trailing
+                    // decimal point leaves the number as it was, so nothing is raised. The
+                    // reported value is updated first, so a handler that sets Value compares
+                    // against the number just announced.
+                    if (!m_boValueReported || (dNewValue != m_dReportedValue))
+                    {
+                        m_boValueReported = true;
+                        m_dReportedValue = dNewValue;
+                        OnDoubleTextValueExChanged( System.EventArgs.Empty );
+
+                        if (boContainsValidValue)
+                        {
+                            OnDoubleTextValueChanged( System.EventArgs.Empty );
+                        }
                     }
                 }
             }
@@ -1156,6 +1167,15 @@
         /// KeyPress.
         /// </summary>
         private bool m_boInvalidKeyHit;
+        /// <summary>
+        /// True once TextChanged has raised the change events for some number.
+        /// </summary>
+        private bool m_boValueReported;
+        /// <summary>
+        /// The number last announced by the change events (NullValue for allowed NullText).
+        /// Invalid text leaves it unchanged.
+        /// </summary>
+        private double m_dReportedValue;
 
 
         #endregion PrivateMembers
